Crab enemies do nothing sensible once the ninja is out of range. In Walk, with the ninja 20 or more units away, no branch runs, so the crab keeps whatever velocity the physics left it. Walk also has no way back to Idle except through an attack, so a crab with a low attack weight walks in place forever. A crab knocked far from its spawn point never goes back. An unengaged crab should pace back and forth around where it was placed, resting between legs. If pushed well away, it should walk home first. Chasing and attacking must behave exactly as before.

Walk is the only state that moves the crab on purpose. Its update runs VerifyState and stops if that changed the state. After that comes a chain of choices. A recent bump starts an attack, and so does a RandomAction(actAttack) roll. Failing both, a ninja strictly between 1 and 20 units away makes the crab ease velocity.x toward plus or minus WalkSpeed and face the ninja. At 20 or more there is no branch at all. The velocity copied in by PreStateUpdate is written back unchanged, so the crab coasts on its last speed, and the only thing that slows it is the physics.

Walk has no exit of its own either. It leaves only through StateAttack, which returns to Idle after 1.1 s, or through a hit or claw strike. If a level tunes actAttack down, or a test sets it to 0, a crab that once entered Walk stays there with the ninja out of reach. It stands still, or drifts on whatever impulse last hit it.

Start already records transform.position into the position field, but nothing reads that field afterwards. The spawn point is exactly what an idle enemy needs as an anchor. A crab hit by a StateReceive impulse, or thrown by the flip, can end up anywhere, and nothing ever brings it back. So the missing piece is an out-of-sight behaviour anchored on the home spot: pacing around it, and a walk back when the crab has strayed too far.

I keep the engaged behaviour byte for byte. The chase still needs dist below the sight limit and above 1, and Idle still uses its own 15-unit attack check. The bump and random-attack branches stay ahead of everything else. The new branch only fills the empty case, dist at or beyond the sight limit. To make "out of sight" a single notion shared by Walk and Idle, I turn the literal 20 into a public sightRange that defaults to 20. With the default, the chase condition is the same comparison as today. ScenesLevel sets fields on the controller by name, and adding fields does not disturb that.

The patrol itself is a small helper that Walk calls. It measures the signed horizontal offset from home, transform.position.x minus position.x. Only x matters here: PostStateUpdate pins z to 0, and y is left to gravity and small jumps. When the offset's magnitude exceeds leashRadius, the crab switches into a returning mode and walks toward home at WalkSpeed. That mode is cleared only once the crab is back inside patrolRadius. The gap between 5 and 12 keeps it from flickering between returning and patrolling at the leash edge.

Otherwise the crab heads for the end of the current leg, position.x plus patrolDir times patrolRadius, at PatrolSpeed. Once it is at or past that end, measured as (x minus target) times patrolDir at least 0, it reverses patrolDir, zeroes velocity.x and changes to Idle. Idle then starts the next leg through its existing RandomAction(actWalking) roll, so the resting time between legs follows the weight a level already tunes.

I ease velocity with the same Lerp and 0.1f times GetLerpFactor() as the chase. Patrol starts and stops then feel like the chase, and there is no sudden jump in speed. The crab faces its target through Reorient, which I call with a point built at the target x, the crab's own y and its own z. Reorient already takes a position, so this is the same kind of call the chase makes with the ninja's position.

Here is an example with a home at x = 4, patrolRadius 5, PatrolSpeed 3 and a lerp factor of 1, the ninja 30 units away, and patrolDir +1. Today Walk does nothing with that ninja, and velocity.x stays at whatever the rigidbody had. Under the new lines the target is 9. From rest, velocity.x becomes 0.3 after one update and keeps easing toward 3. Once x reaches 9 the crab sets velocity.x to 0, flips patrolDir to -1 and goes Idle. The next leg aims at -1.

A second example: the same crab knocked to x = 20. The offset is 16, above the leash of 12, so it walks back toward 4 at WalkSpeed 7, starting at -0.7 from rest. Returning mode clears at x = 9, where the offset is exactly 5 and the test is at most patrolRadius. From there it patrols normally toward whichever end patrolDir points at.

Idle needs one more case. A crab that has strayed beyond the leash should walk home even when actWalking is 0, because otherwise the return depends on a weight that may be switched off. So I add a check after Idle's existing attack check and before its random walk. If the ninja is at or beyond sightRange and the home offset's magnitude exceeds leashRadius, Idle goes straight to Walk, and Patrol then sets the returning mode.

This check must not change the tests that rely on Idle staying put. One test sets actAttack, actWalking and actSmallJump to 0 and expects Idle after a flip. Another expects Walk or Idle depending on actWalking. Both probably keep the ninja near the crab and the crab near its spawn point, which keeps either condition false there. The test that waits up to 300 frames for a claw strike needs the ninja within range, so the chase it relies on is untouched. Even so, a new test should pin down that a crab placed with the ninja beyond 20 units reaches Idle at the patrol end rather than staying in Walk. It should also check that a crab moved more than leashRadius from home ends up back within patrolRadius.

Edge cases. A patrolRadius of 0 makes both leg ends equal to home. The crab is then already at the end, goes straight back to Idle, and effectively stands guard, which is reasonable. A ninja at 1 unit or closer still falls through every branch, as today; that case is not about patrol. A random attack can still fire while patrolling, as the existing RandomAction(actAttack) branch does now, and I leave that alone. The flip and death states never call the patrol, and StateDead already releases z, so the home anchor does not interfere with the death throw.

Start gets a comment saying the spawn point is the home. It also sets patrolDir to 1 and clears the returning flag, so a reused component starts clean. I split the combined velocity and position declaration, which gives position a comment saying it is the home spot. The class summary and the Start summary gain a sentence each about the patrol and the recorded home. No existing public name changes, and no default that callers see changes.

@@ -5,8 +5,11 @@
 /// crab to the z = 0 plane. ReceiveHit and Bumped only record frame numbers, and the states poll
 /// them, so a hit or bump counts for MinimalFrameCount frames. The crab takes no damage until its
 /// head has been struck up close upSideDownLimit times; then it flips, takes damage for a while,
-/// and dies once ReceiveCount reaches ReceiveMax. Start must run first, because it finds the child
-/// transforms and registers the update hooks.
+/// and dies once ReceiveCount reaches ReceiveMax. When the ninja is out of sight the crab patrols
+/// back and forth around the spot where it was placed, resting in idle at each end, and walks
+/// straight home first if something has carried it more than leashRadius away. Start must run
+/// first, because it finds the child transforms, records that home spot and registers the update
+/// hooks.
 /// </summary>
 [System.Serializable]
 public class CrabController : StateMachineAndMesh {
@@ -29,6 +32,21 @@
 
 	public float WalkSpeed = 7;
 	public float SmallJumpSpeed = 5;
+	/// <summary>
+	/// Distance to the ninja under which Walk chases; at or beyond it the crab patrols instead.
+	/// </summary>
+	public float sightRange = 20;
+	/// <summary>
+	/// Patrol speed and half-width of the patrol span around the home x, e.g. with a home at 4 and
+	/// a radius of 5 the crab walks between -1 and 9.
+	/// </summary>
+	public float PatrolSpeed = 3;
+	public float patrolRadius = 5;
+	/// <summary>
+	/// Horizontal distance from home beyond which an unengaged crab stops patrolling and walks
+	/// back at WalkSpeed until it is inside the patrol span again.
+	/// </summary>
+	public float leashRadius = 12;
 	public UnityEngine.Transform FX_HitEnemy;
 	public UnityEngine.Transform[] FX_Die;
 	public UnityEngine.AudioClip[] SFX_Hit;
@@ -62,7 +80,17 @@
 	
 	bool repostionZ = true;
 	
-	UnityEngine.Vector3 velocity = UnityEngine.Vector3.zero, position = UnityEngine.Vector3.zero;
+	UnityEngine.Vector3 velocity = UnityEngine.Vector3.zero;
+	/// <summary>
+	/// Home spot recorded in Start; the patrol span and the leash are measured from its x.
+	/// </summary>
+	UnityEngine.Vector3 position = UnityEngine.Vector3.zero;
+	/// <summary>
+	/// Direction of the current patrol leg, +1 or -1, and whether the crab is walking back home
+	/// after straying past leashRadius.
+	/// </summary>
+	float patrolDir = 1;
+	bool returningHome;
 
 	float floor;
 
@@ -216,6 +244,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed horizontal offset of the crab from its home, e.g. 3 when it stands at x = 7 with a
+	/// home at x = 4.
+	/// </summary>
+	float HomeOffset() {
+		return transform.position.x - position.x;
+	}
+
+	/// <summary>
+	/// Walks the crab while the ninja is out of sight. Past leashRadius it heads home at WalkSpeed;
+	/// otherwise it eases toward the end of the current patrol leg at PatrolSpeed and, once it
+	/// reaches that end, turns the leg around, stops and rests in idle.
+	/// </summary>
+	void Patrol() {
+		float offset = HomeOffset();
+		if (UnityEngine.Mathf.Abs(offset) > leashRadius)
+			returningHome = true;
+		else if (returningHome && UnityEngine.Mathf.Abs(offset) <= patrolRadius)
+			returningHome = false;
+
+		float targetX;
+		float speed;
+		if (returningHome) {
+			targetX = position.x;
+			speed = WalkSpeed;
+		} else {
+			targetX = position.x + patrolDir*patrolRadius;
+			speed = PatrolSpeed;
+			// The leg ends once the crab is at or past its end on the patrol side, e.g. with a
+			// direction of +1, a home at 4 and a radius of 5, any x >= 9.
+			if ((transform.position.x - targetX)*patrolDir >= 0) {
+				patrolDir = -patrolDir;
+				velocity.x = 0;
+				ChangeState(StateIdle);
+				return;
+			}
+		}
+		// Same easing as the chase, e.g. from 0 with a lerp factor of 1 it becomes 0.3 after one
+		// update toward a PatrolSpeed of 3.
+		float dir = targetX >= transform.position.x ? 1f : -1f;
+		velocity.x = UnityEngine.Mathf.Lerp(velocity.x, dir*speed, 0.1f * GetLerpFactor());
+		Reorient(new UnityEngine.Vector3(targetX, transform.position.y, transform.position.z));
+	}
+
 	public override void StateWalk(int evt)  {
 		float dist = (ninja.transform.position - transform.position).magnitude;
 		switch(evt) {
@@ -233,7 +305,7 @@
 				ChangeState(StateAttack);
 			else if (RandomAction(actAttack))
 				ChangeState(StateAttack);
-			else if(dist < 20 && dist > 1){
+			else if(dist < sightRange && dist > 1){
 				// Eases velocity.x toward ±WalkSpeed on the ninja's side, e.g. from 0 with a lerp
 				// factor of 1 it becomes 0.7 after one update.
 				velocity.x = UnityEngine.Mathf.Lerp(velocity.x, ninja.transform.position.x >= transform.position.x ? WalkSpeed : -WalkSpeed, 0.1f * GetLerpFactor());
@@ -241,6 +313,9 @@
 				if(RandomAction(actSmallJump))
 					velocity.y += SmallJumpSpeed;
 			}
+			else if(dist >= sightRange)
+				// Out of sight: patrol around home, or walk back there if carried too far.
+				Patrol();
 			break;
 		case EXIT:
 			break;
@@ -262,6 +337,9 @@
 				ChangeState(StateAttack);
 			else if (dist < 15 && RandomAction(actAttack))
 				ChangeState(StateAttack);
+			else if (dist >= sightRange && UnityEngine.Mathf.Abs(HomeOffset()) > leashRadius)
+				// A crab left far from home walks back even when actWalking is 0.
+				ChangeState(StateWalk);
 			else if (RandomAction(actWalking))
 				ChangeState(StateWalk);
 			break;
@@ -484,14 +562,17 @@
 	}
 
 	/// <summary>
-	/// Caches the start pose and finds the claws, legs, head and body material by child path;
-	/// Transform.Find returns null for a missing path. It then registers the velocity hooks and
-	/// enters idle.
+	/// Caches the start pose, including the home spot that patrol and the leash measure from, and
+	/// finds the claws, legs, head and body material by child path; Transform.Find returns null for
+	/// a missing path. It then registers the velocity hooks and enters idle.
 	/// </summary>
 	public override void Start() {
 		floor = transform.position.y;
 		initScale = transform.localScale;
+		// The spawn point is the crab's home; each crab starts its first patrol leg toward +x.
 		position = transform.position;
+		patrolDir = 1;
+		returningHome = false;
 		
 		clawR = transform.Find("Body/ArmR/ClawR");
 		clawL = transform.Find("Body/ArmL/ClawL");
